Refreshing the find and replace settings can leave the control out of step with the item it has just loaded. If the find or replace box was flagged as empty and the refresh then fills it, nothing re-checks the field, so the old "value required" error stays beside a valid value. A refresh that fails partway can also leave later typing unrecorded in the item.

After a refresh, a field that was given a value should show no outdated error. An empty field should not be newly flagged by loading alone. A failed refresh must not stop later edits from being saved.

The refresh path is where this control goes wrong. RefreshView calls UpdateTextBoxes and then UpdateColumnSelectionControl, and nothing else. UpdateTextBoxes sets the checkbox, detaches the two TextChanged handlers, assigns both strings and attaches the handlers again. Its comment gives the motive: otherwise each assignment would write the same value back into the item and run validation during a refresh. Avoiding the write-back is sound. Skipping validation altogether is what causes the first problem.

An error provider only changes when validation runs, and validation of these boxes is driven by the user's typing. Once an error is showing, a refresh that puts a perfectly good string into the box goes past it silently. The user sees a filled field with a message saying that a value is required, and the message stays until they type something or the whole form is validated.

Take a user who clears the find box, so it holds an empty string and shows its error. The control is then refreshed from an item whose FindString is "foo" and whose ReplaceString is "bar". Under the present lines the boxes read "foo" and "bar", the handlers are off during both assignments, and the find error is still on display. Under the new lines the boxes read the same, and then ValidateFindTextBox runs against "foo", which should remove the message.

The second problem lies in how the handlers are silenced. Unsusbcribe and Subscribe bracket the assignments with no protection between them. If reading ReplaceString throws, Subscribe is never reached and neither text handler is attached any more. The find box may already show the new text, and if the control stays in use, typing "xyz" into it no longer reaches the item. Only a later refresh that succeeds puts the handlers back. Such a failure is probably rare, but the result is a silent loss of edits.

The class already has a field meant for this, _ModifiedByRefresh, yet the refresh never sets it. I make UpdateTextBoxes set it to true, do all three assignments inside a try, and reset it in a finally. The change handlers must return early when the flag is set. They appear to be written for that, but it is the one thing I want to confirm in each of them, because the approach rests on it.

I could instead keep the detaching and wrap it in the same try and finally. That would also repair the failure case, but it leaves two mechanisms for one job, along with the rule that Subscribe must only follow Unsusbcribe or each change runs twice. With the flag, the handlers are attached once in SetEventsToControls and stay attached, so that rule has nothing left to guard. Both helpers are private, so dropping them affects nobody outside the class.

For the errors, the simplest idea is to run both validations at the end of every refresh. I reject it because it changes what a user sees on opening a fresh item. With both strings empty, the control would greet them with two errors before they had touched anything. Today loading alone raises no error, and I want to keep that.

Clearing both providers unconditionally is wrong in the other direction. If the user empties the find box and the control is refreshed from the same item, the field is still empty and the message is still correct, so wiping it would hide a real problem. The rule I settle on is to re-check a field only when its box holds text after loading. A field that is still empty keeps whatever it showed before, whether that is an error or nothing.

That rule has one consequence I accept. If an error is showing and the next item loaded also has an empty value in that field, the message remains. It is accurate for the new item too, even though the user has not edited it yet. Telling the two situations apart would mean remembering which item raised the error, which is more state than this deserves. A box holding only spaces counts as text for my check, so it gets the same verdict that validation would give it anywhere else.

The order inside RefreshView matters a little. The re-check reads the text boxes, so it has to follow UpdateTextBoxes. I place it before the column selection control receives the item, so the messages match the boxes even if that later step fails. It runs after the flag is reset, which is harmless: it assigns no text and so triggers no change handler. An exception during loading still propagates to the caller as it does now, because finally swallows nothing.

The checkbox assignment moves under the flag together with the two strings. Its Click handler is not raised by setting IsChecked in code, so this changes no behaviour; it simply keeps the whole load in one guarded place. Several comments speak of detaching or unsubscribing, including the summary at the top, and they need to describe the flag instead. ValidateAllRequiredFields keeps its signature and result, which matters because the find and replace command control returns its value directly.

A test should pin down four cases. Flag the find box, refresh with "foo", and expect no error; then do the same for the replace box. Refresh an untouched control from an item with two empty strings and expect no new errors. Flag a box, refresh with an empty value, and expect the error to remain. Finally, make an item fail while its replace string is read, then type into the find box and expect the item to receive the text. It is also worth checking that a normal refresh writes nothing back into the item.

@@ -3,8 +3,9 @@
  * flag on the current Action, cast to DataflowItemDataApplyToAll. The constructor localizes
  * control names, updates tab indexes and attaches the change handlers. Each user edit is pushed
  * straight into the item, and the two text fields are checked for emptiness. RefreshView copies
- * the item's values back into the controls and detaches the text handlers while doing so. It then
- * hands the item to the column selection control.
+ * the item's values back into the controls, with the change handlers told to ignore the
+ * assignments, and drops errors that the loaded values have made outdated. It then hands the item
+ * to the column selection control.
  */
 using System;
 using System.Windows.Controls;
@@ -16,7 +17,12 @@
 {
     public partial class FindAndReplaceSettingsControlWPF
     {
+        /// <summary>
+        /// True while UpdateTextBoxes loads the item's values into the controls. The change
+        /// handlers return at once when it is set.
+        /// </summary>
         private bool _ModifiedByRefresh;
+
         private DataflowItemDataApplyToAll ItemDataApplyToAll
         {
             get { return (DataflowItemDataApplyToAll) Action; }
@@ -27,7 +33,7 @@
             ReplaceTextBox.TextChanged += ReplaceTextBox_TextChanged;
             FindTextBox.TextChanged += FindTextBox_TextChanged;
             // Click is raised only by user interaction, not by assigning IsChecked in code.
-            // UpdateTextBoxes can therefore set the checkbox without unsubscribing.
+            // UpdateTextBoxes can therefore set the checkbox without this handler running.
             MatchCaseCheckBox.Click += MatchCaseCheckBox_CheckedChanged;
         }
 
@@ -102,34 +108,24 @@
         }
 
         /// <summary>
-        /// The text handlers are detached while the item's strings are loaded. Otherwise each
-        /// assignment would write the same value back into the item and run validation during a
-        /// refresh.
+        /// The handlers stay attached but are switched off by _ModifiedByRefresh while the item's
+        /// values are loaded. Otherwise each text assignment would write the same value back into
+        /// the item. The flag is reset even if loading fails, so later user edits still reach the
+        /// item.
         /// </summary>
         private void UpdateTextBoxes()
         {
-            MatchCaseCheckBox.IsChecked = ItemDataApplyToAll.IsFindCaseSensitive;
-            Unsusbcribe();
-
-            FindTextBox.Text = ItemDataApplyToAll.FindString;
-            ReplaceTextBox.Text = ItemDataApplyToAll.ReplaceString;
-            Subscribe();
-        }
-
-        /// <summary>
-        /// Subscribe must only follow Unsusbcribe. Calling it while the handlers are still attached
-        /// would add them twice, so each change would run twice.
-        /// </summary>
-        private void Subscribe()
-        {
-            ReplaceTextBox.TextChanged += ReplaceTextBox_TextChanged;
-            FindTextBox.TextChanged += FindTextBox_TextChanged;
-        }
-
-        private void Unsusbcribe()
-        {
-            ReplaceTextBox.TextChanged -= ReplaceTextBox_TextChanged;
-            FindTextBox.TextChanged -= FindTextBox_TextChanged;
+            _ModifiedByRefresh = true;
+            try
+            {
+                MatchCaseCheckBox.IsChecked = ItemDataApplyToAll.IsFindCaseSensitive;
+                FindTextBox.Text = ItemDataApplyToAll.FindString;
+                ReplaceTextBox.Text = ItemDataApplyToAll.ReplaceString;
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
         }
 
         private void UpdateTabIndexes()
@@ -176,6 +172,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks again each field that holds text after a refresh, so an error left from an
+        /// earlier empty value goes away. An empty field is skipped: it keeps an error it already
+        /// shows, but loading an item does not flag it anew.
+        /// </summary>
+        private void ClearOutdatedErrors()
+        {
+            if (!string.IsNullOrEmpty(FindTextBox.Text))
+            {
+                ValidateFindTextBox();
+            }
+
+            if (!string.IsNullOrEmpty(ReplaceTextBox.Text))
+            {
+                ValidateReplaceTextBox();
+            }
+        }
+
         public FindAndReplaceSettingsControlWPF()
         {
             InitializeComponent();
@@ -193,11 +207,13 @@
         }
 
         /// <summary>
-        /// The text boxes are filled from the item first, then the column selection control.
+        /// The text boxes are filled from the item first. Their errors are then brought up to date,
+        /// which needs the new texts in place, and the column selection control comes last.
         /// </summary>
         protected override void RefreshView()
         {
             UpdateTextBoxes();
+            ClearOutdatedErrors();
             UpdateColumnSelectionControl();
         }
     }
